The server takes tick rate and player limits from the inspector and from the master server's configuration API without checking them. A tick rate of zero, a negative one or an absurdly high one becomes the interval of the server tick loop and the engine's frame rate target. The tick then either stops after the configuration loads or never runs properly. A max player count of zero or less makes every join fail with "Server is full". Out-of-range values should be ignored with a clear warning, and the server should keep running on the last sane value.

Today `tickRate` and `maxPlayers` are taken at face value from two sources. The serialized inspector fields feed `ConfigureUnityForServer`, which sets `Application.targetFrameRate = Mathf.RoundToInt(tickRate)`. They also feed `StartServer`, which schedules `InvokeRepeating(nameof(ServerTick), 0f, 1f / tickRate)`. Later, `LoadConfigFromAPI` overwrites both fields with whatever the API's `network`, `game` and `performance` sections hold. It then cancels the running tick and reschedules it with the new `1f / tickRate`. Nothing between the JSON and those calls checks that the numbers make sense.

Two examples show the damage. Say the API sends `network.tickRate = 0`. `tickRate` becomes 0, the frame rate target becomes 0, `CancelInvoke` stops the healthy 30 Hz tick, and the new interval is `1f / 0`, which is positive infinity. At best `ServerTick` runs once more at delay 0 and then never again. More likely Unity rejects the repeat rate with an exception, which the surrounding `catch` reports as a failure to parse the configuration. Either way the tick is already cancelled, so packets pile up in the queue unprocessed and the server looks alive to the master server but does nothing. Now say `network.tickRate = 60` but `performance.targetFrameRate = -5`. The performance value is applied last, so `tickRate` ends at -5 and the interval is -0.2 s. That is just as unusable.

The player limit has a quieter version of the same problem. If `game.maxPlayers` or `network.maxConnections` arrives as 0, `HandlePlayerJoin` compares `connectedPlayers.Count >= maxPlayers`, which is `0 >= 0`, and rejects every player with "Server is full". The registration also reports this nonsense limit upward.

I want one rule for what counts as a usable tick rate, applied wherever a new value can come in. I'll add `IsValidTickRate`. It requires the value to be finite and between a minimum of 1 Hz and a maximum of 1000 Hz. The lower bound keeps `Mathf.RoundToInt` from producing a frame rate target of 0 for tiny fractions. The upper bound is my own generous cap. It keeps the repeat interval at 1 ms or more and keeps the world-update divisor `tickRate / 10f` reasonable. For players the rule is simply at least 1.

For API values I'll route each assignment through `ApplyTickRateFromConfig` and `ApplyMaxPlayersFromConfig`. These assign only when the value passes and otherwise log which field was ignored and what value is kept. I pass the section and field name as text so the warning points at the exact setting the operator has to fix. The numeric fields on the config types are probably `int?` or `float?`. Both widen to the `float` and `int` parameters the same way the direct assignments do today, so the call sites only need `.Value`, as before.

I prefer per-field validation to rejecting the whole response because the precedence the code already encodes is worth keeping. `game.maxPlayers` still wins over `network.maxConnections`, and `performance.targetFrameRate` still wins over `network.tickRate`, when both are valid. If the later one is invalid, the earlier valid one now survives instead of being clobbered. In the second example, `tickRate` stays 60 and the reschedule interval is about 0.0167 s. I'll amend the two precedence comments to say "and valid", because the old wording would become false. Clamping into range was the other option the code suggests. I rejected it because silently turning 0 into 1 Hz, or 100000 into 1000 Hz, hides an operator mistake behind a server that technically runs. Keeping the previous value plus a warning is more honest.

The inspector values need the same guard, because `StartServer` uses them before the API responds. I'll add `ValidateLocalConfiguration`. It is called in `Awake` just before `ConfigureUnityForServer`, so the frame rate target, the startup log lines and the first `InvokeRepeating` all see sane numbers. An invalid inspector tick rate falls back to `DefaultTickRate`, and an invalid player count falls back to `DefaultMaxPlayers`. I'll define these as constants with the same values the serialized fields default to, 30 and 50, so the fallback behaves like an untouched prefab. `Awake` runs before `Start`, and `Start` only re-parses command-line arguments, none of which touch these two fields. So the validated values are the ones `StartServer` uses, and the API path then keeps them valid afterwards.

With this in place, the reschedule block in `LoadConfigFromAPI` can only ever see a `tickRate` between 1 and 1000. `CancelInvoke` followed by `InvokeRepeating` therefore can't leave the server without a tick. The first example becomes: `network.tickRate = 0` is ignored with a warning, `tickRate` stays 30, the frame rate target stays 30, and the tick is rescheduled at about 0.0333 s. For `game.maxPlayers = 0` with no `network.maxConnections`, the server keeps 50 and joins work.

Some edge cases. A missing field (`HasValue` false) is still skipped exactly as before, with no warning, because absence is not an error. An API value equal to a bound, 1 or 1000, is accepted since the comparisons are inclusive. If the tick-rate field is a floating type, a NaN or infinity that makes it through JSON parsing is rejected by the explicit checks. `gameMode` and `mapName` are untouched; any non-empty string is already a legitimate value there. The "Configuration loaded from API" summary still prints the final values, which now reflect what is actually in effect.

Nothing callers rely on changes shape. `GetCurrentTickRate` and `GetPlayerCount` keep their signatures, and the server network manager that reads `GetCurrentTickRate` now simply gets a value in range. No packet or API payload changes format. Only the values reported in registration, heartbeat and `WELCOME` are now guaranteed usable.

Tests should pin several things. An API response with `network.tickRate` of 0, a negative value or something above 1000 leaves `tickRate` at its previous value and keeps `ServerTick` scheduled. A valid `network.tickRate` combined with an invalid `performance.targetFrameRate` yields the network value. `game.maxPlayers = 0` leaves `maxPlayers` at its previous value while a valid `network.maxConnections` still applies. Inspector values of `tickRate = 0` and `maxPlayers = -1` become 30 and 50 after `Awake`. Boundary values 1 and 1000 are accepted.

@@ -34,6 +34,12 @@
     [SerializeField] private bool debugMode = true;
     [SerializeField] private bool logPackets = false;
     
+    // Fallbacks and limits for configuration values the server cannot run with
+    private const float DefaultTickRate = 30f;
+    private const int DefaultMaxPlayers = 50;
+    private const float MinTickRate = 1f;
+    private const float MaxTickRate = 1000f;
+    
     // Server state
     private bool isRunning = false;
     private int tickCount = 0;
@@ -61,6 +67,9 @@
     {
         // Parse command line arguments first
         ParseCommandLineArguments();
+        
+        // Replace inspector values the server cannot run with before anything uses them
+        ValidateLocalConfiguration();
         
         // Configure Unity for headless operation
         ConfigureUnityForServer();
@@ -206,11 +215,11 @@
                         {
                             if (config.network.tickRate.HasValue)
                             {
-                                tickRate = config.network.tickRate.Value;
+                                ApplyTickRateFromConfig(config.network.tickRate.Value, "network.tickRate");
                             }
                             if (config.network.maxConnections.HasValue)
                             {
-                                maxPlayers = config.network.maxConnections.Value;
+                                ApplyMaxPlayersFromConfig(config.network.maxConnections.Value, "network.maxConnections");
                             }
                         }
                         
@@ -218,10 +227,10 @@
                         if (config.game != null)
                         {
                             // Applied after network.maxConnections, so game.maxPlayers wins when
-                            // both are set.
+                            // both are set and valid.
                             if (config.game.maxPlayers.HasValue)
                             {
-                                maxPlayers = config.game.maxPlayers.Value;
+                                ApplyMaxPlayersFromConfig(config.game.maxPlayers.Value, "game.maxPlayers");
                             }
                             if (!string.IsNullOrEmpty(config.game.gameMode))
                             {
@@ -239,8 +248,8 @@
                             if (config.performance.targetFrameRate.HasValue)
                             {
                                 // Applied after network.tickRate, so performance.targetFrameRate
-                                // wins when both are set.
-                                tickRate = config.performance.targetFrameRate.Value;
+                                // wins when both are set and valid.
+                                ApplyTickRateFromConfig(config.performance.targetFrameRate.Value, "performance.targetFrameRate");
                             }
                         }
                         
@@ -281,6 +290,55 @@
         
         // Register with master server after configuration is loaded
         StartCoroutine(RegisterWithMasterServer());
+    }
+    
+    void ValidateLocalConfiguration()
+    {
+        // A tick rate outside the allowed range cannot drive InvokeRepeating or targetFrameRate
+        if (!IsValidTickRate(tickRate))
+        {
+            LogMessage($"⚠️ Invalid tick rate {tickRate} Hz configured, falling back to {DefaultTickRate} Hz");
+            tickRate = DefaultTickRate;
+        }
+        
+        // With no free slots every join would be rejected as "Server is full"
+        if (maxPlayers < 1)
+        {
+            LogMessage($"⚠️ Invalid max players {maxPlayers} configured, falling back to {DefaultMaxPlayers}");
+            maxPlayers = DefaultMaxPlayers;
+        }
+    }
+    
+    bool IsValidTickRate(float rate)
+    {
+        // Must be finite and inside the range the tick scheduling can run with
+        return !float.IsNaN(rate) && !float.IsInfinity(rate) && rate >= MinTickRate && rate <= MaxTickRate;
+    }
+    
+    void ApplyTickRateFromConfig(float rate, string source)
+    {
+        // An invalid value keeps the tick rate already in effect
+        if (IsValidTickRate(rate))
+        {
+            tickRate = rate;
+        }
+        else
+        {
+            LogMessage($"⚠️ Ignoring {source}={rate} from API (allowed {MinTickRate}-{MaxTickRate} Hz), keeping {tickRate} Hz");
+        }
+    }
+    
+    void ApplyMaxPlayersFromConfig(int players, string source)
+    {
+        // An invalid value keeps the player limit already in effect
+        if (players >= 1)
+        {
+            maxPlayers = players;
+        }
+        else
+        {
+            LogMessage($"⚠️ Ignoring {source}={players} from API (must be at least 1), keeping {maxPlayers}");
+        }
     }
     
     IEnumerator RegisterWithMasterServer()
